When a shot misbehaves, LaunchMonitorManager leaves nothing to look at. It silently drops incoming data when it keeps what it already has, silently holds back TrackStarted while a shot has data but no tracker state, and overwrites the previous state without a record. Please make a shot's progress readable from diagnostic output: state changes and how long the previous state lasted, data stored, replaced or ignored and why, starts that are waiting or raised, and what a clear throws away. Data dropped between unrelated types should stand out. Events, their order and stored results must stay as they are.

The manager makes several quiet decisions per shot. SetMeasurement keeps or rejects an incoming LaunchData, CheckStrikeStarted decides whether TrackStarted may go out, and SetTrackerState overwrites the tick and the state it held before. Only the positive outcomes are observable, through events. When a screen shows stale data or never reacts to a strike, the events that did not fire are exactly the ones that need explaining, and the code says nothing about them.

The worst gap is in SetMeasurement. Its condition stores the first data for a shot and replaces it only with data of the same or a derived type. When that condition is false there is no else branch, so the object simply disappears. There are two different reasons for it to be false. Either the stored object is of a type derived from the incoming one, which is the expected case of a less detailed event coming late, or the two types are unrelated, in which case arrival order alone decided what was kept. I want the first as information and the second as a warning, because only the second suggests something may have been lost.

Take a shot that holds an object of type B, where B derives from A, and let an A arrive. Today the condition is false, nothing is raised and the method goes on to CheckStrikeStarted. Afterwards the same thing happens, but an information line says that A was ignored because the more detailed B is stored. If the stored type is B and the incoming one is C, with neither derived from the other, the outcome is again unchanged, and a warning names both types.

For the output I use Trace from System.Diagnostics. The file already relies on that namespace for Stopwatch, so there is no new dependency and no constructor change. The injected notifier is the obvious alternative, but it is the wrong channel: judging by its name and role it probably puts messages in front of the user, and a line per state change has no place there. Trace also lets whoever runs the program attach a listener and filter by severity.

In SetTrackerState the useful fact is the transition, not just the new value. The previous state and its tick are only available before the two writes, so the tracing has to come first. I take the timestamp once and use it both for the elapsed time and for the stored value, so the two cannot disagree. The writes keep their order, timestamp before state, which the comment there says other code depends on.

The elapsed time is the tick difference times 1000 divided by Stopwatch.Frequency. With a frequency of 10,000,000, a shot whose last tick is 1,000,000 and whose next state comes at 6,000,000 gives 500 ms. Today that second call just replaces 1,000,000 with 6,000,000 and the interval is gone. The comment on MeasurementTimestamps says the ticks serve only for ordering, which stops being true, so it has to be reworded.

A shot without a stored state needs its own wording, since there is nothing to measure from. Clear empties Measurements and MeasurementStates but does not touch the timestamps, so a leftover tick can exist for a shot whose state is gone. I therefore require both a previous state and a previous tick before reporting an interval; otherwise the line says this is the first tracker state. That avoids reporting a duration that spans a clear.

CheckStrikeStarted currently folds two situations into one return: already announced, and no state yet. The first is routine and stays silent, otherwise every later update of a running shot would add noise. The second is the waiting case, so I separate it and trace it. I also read the state once instead of indexing the dictionary up to three times, so the state reported with the start is the very one the decision was made on. Idle, TrackAborted and Undefined still return without a start, and they need no extra line because the state change itself is traced.

Each line is written before the matching event is raised. Handlers run synchronously inside those invocations, and view models do subscribe to TrackStarted and MeasurementUpdated, so tracing first keeps the output in cause-and-effect order even if a handler throws. Clear reports its two counts before emptying the dictionaries, for the same kind of reason: afterwards both would be zero.

A test can attach a listener and feed data before a state, expecting the waiting line and no TrackStarted, then a state that permits the start, expecting one TrackStarted. It should also pin the two ignored cases with their different severities, and check that MeasurementUpdated stays silent in both. Existing tests reach SetTrackerState by name through reflection, so that method must keep its signature and gain no overload; the new helper has a name of its own.

@@ -43,8 +43,8 @@
 		protected ConcurrentDictionary<Guid, TrackerState> MeasurementStates = new ConcurrentDictionary<Guid, TrackerState>();
 		protected ConcurrentDictionary<Guid, LaunchData> Measurements = new ConcurrentDictionary<Guid, LaunchData>();
 		/// <summary>
-		/// Stopwatch ticks of each shot's last state change, used only to order
-		/// GetLatestMeasurement.
+		/// Stopwatch ticks of each shot's last state change, used to order GetLatestMeasurement
+		/// and to trace how long a shot stayed in its previous state.
 		/// </summary>
 		protected ConcurrentDictionary<Guid, long> MeasurementTimestamps = new ConcurrentDictionary<Guid, long>();
 		/// <summary>
@@ -105,9 +105,12 @@
 
 		protected void SetTrackerState(Guid measurementId, TrackerState trackerState)
 		{
+			long timestamp = Stopwatch.GetTimestamp();
+			// Runs before the writes below, which replace the previous state and tick it reports.
+			TraceStateChange(measurementId, trackerState, timestamp);
 			// The timestamp is written before the state, so any key present in MeasurementStates
 			// already has the tick that GetLatestMeasurement indexes.
-			MeasurementTimestamps[measurementId] = Stopwatch.GetTimestamp();
+			MeasurementTimestamps[measurementId] = timestamp;
 			MeasurementStates[measurementId] = trackerState;
 			// Runs after the state is stored because CheckStrikeStarted reads it from
 			// MeasurementStates.
@@ -136,16 +139,40 @@
 		/// </summary>
 		protected void CheckStrikeStarted(Guid measurementId)
 		{
-			// Data with no state yet returns here, and the later SetTrackerState call for that
-			// shot repeats the check.
-			if (StartedStrikes.Contains(measurementId) || !MeasurementStates.ContainsKey(measurementId)) return;
-			if (MeasurementStates[measurementId] == TrackerState.Idle ||
-				MeasurementStates[measurementId] == TrackerState.TrackAborted ||
-				MeasurementStates[measurementId] == TrackerState.Undefined
+			if (StartedStrikes.Contains(measurementId)) return;
+			if (!MeasurementStates.TryGetValue(measurementId, out var state))
+			{
+				// Data with no state yet returns here, and the later SetTrackerState call for that
+				// shot repeats the check.
+				Trace.TraceInformation("Shot {0}: has data but no tracker state yet, start is waiting for the state.", measurementId);
+				return;
+			}
+			if (state == TrackerState.Idle ||
+				state == TrackerState.TrackAborted ||
+				state == TrackerState.Undefined
 			)
 				return;
 			StartedStrikes.Add(measurementId);
+			Trace.TraceInformation("Shot {0}: started in tracker state {1}.", measurementId, state);
 			TrackStarted?.Invoke(this, measurementId);
+		}
+
+		/// <summary>
+		/// Traces a shot's move from its stored state to the incoming one, so it has to run before
+		/// the new state and tick are stored.
+		/// </summary>
+		private void TraceStateChange(Guid measurementId, TrackerState trackerState, long timestamp)
+		{
+			// Clear removes states but keeps ticks, so a tick alone does not give an interval.
+			if (!MeasurementStates.TryGetValue(measurementId, out var previousState) ||
+				!MeasurementTimestamps.TryGetValue(measurementId, out var previousTimestamp)
+			)
+			{
+				Trace.TraceInformation("Shot {0}: first tracker state {1}.", measurementId, trackerState);
+				return;
+			}
+			long elapsedMs = (timestamp - previousTimestamp) * 1000 / Stopwatch.Frequency;
+			Trace.TraceInformation("Shot {0}: tracker state {1} -> {2} after {3} ms.", measurementId, previousState, trackerState, elapsedMs);
 		}
 
 		protected void SetMeasurement(LaunchData data)
@@ -153,10 +180,25 @@
 			// First data for a shot is always stored; later data replaces it only when of the same
 			// or a derived type. Example: with B derived from A, a stored A is replaced by a B,
 			// but a stored B ignores a later A and raises no MeasurementUpdated.
-			if (!Measurements.ContainsKey(data.Id) || LaunchMonitorManager.ContainsMoreData(Measurements[data.Id], data))
-			{
+			bool hasCurrent = Measurements.TryGetValue(data.Id, out var current);
+			if (!hasCurrent || LaunchMonitorManager.ContainsMoreData(current, data))
+			{
+				if (hasCurrent)
+					Trace.TraceInformation("Shot {0}: replaced {1} with {2}.", data.Id, current.GetType().Name, data.GetType().Name);
+				else
+					Trace.TraceInformation("Shot {0}: stored first data {1}.", data.Id, data.GetType().Name);
 				Measurements[data.Id] = data;
 				MeasurementUpdated?.Invoke(this, data.Id);
+			}
+			else if (current.GetType().IsSubclassOf(data.GetType()))
+			{
+				// Expected when a less detailed event arrives late.
+				Trace.TraceInformation("Shot {0}: ignored {1}, more detailed {2} is already stored.", data.Id, data.GetType().Name, current.GetType().Name);
+			}
+			else
+			{
+				// Neither type derives from the other, so only the arrival order decided.
+				Trace.TraceWarning("Shot {0}: ignored {1}, unrelated {2} arrived first.", data.Id, data.GetType().Name, current.GetType().Name);
 			}
 			// Called even when the data was not kept, since the state may already allow the start.
 			CheckStrikeStarted(data.Id);
@@ -200,6 +242,7 @@
 		/// </summary>
 		public void Clear()
 		{
+			Trace.TraceInformation("Clearing data of {0} shots and tracker states of {1} shots.", Measurements.Count, MeasurementStates.Count);
 			Measurements.Clear();
 			MeasurementStates.Clear();
 		}
